Deleting several custom code types in one request can leave the job half done. If a later type is still used by companies or clients, the earlier ones are already gone. The error names those companies or clients but not which type they use, and only for the first blocked type.

We want such a delete to remove nothing unless every requested type is free. For a request with several types, the error should list all the companies and clients in the way, per type. The text for a single type stays as it is. Users whose names cannot be looked up should still give the normal refusal.

The delete handler walks the requested ids in one loop, and each turn of that loop both checks and deletes. It reads the reference ids of one type, passes them to checkJobCreationCustomCodeExists, and if that does not throw it deletes the reference rows and then the type row. The next id gets its turn only after the previous one is already gone. The comment above the loop admits this: a throw leaves the later ids untouched, and it says nothing good about the earlier ones.

Take a request for types 5 and 7, where 5 is called "Cost" and is free, and 7 is called "Region" and has a reference row 12 used by a company with name "First" and initials "F1". Under the present lines, 5 is deleted, then the check for 7 throws a message with "First @F1" in it. The admin sees a refusal, yet "Cost" is gone, and nothing in the inserted text says that "Region" is the one in use.

The second half of the problem is that the check only ever sees one type at a time. If three of five types are in use, the admin learns about the first, clears it, tries again and learns about the second. All the information is in the same table and could be fetched by one query, because the check already takes a list of reference ids.

So I split the handler into two passes. The first pass goes through the ids, keeps the existing check for use on jobs where it is, and collects every reference id together with the name of the type it belongs to. After that pass, one call to checkJobCreationCustomCodeExists covers all collected reference ids. Only when that call comes back does a second loop delete, still removing the references before the type row they point to.

I considered wrapping the present loop in a database transaction instead. That would undo the earlier deletes, but it would still report one blocked type per attempt, and I would have to find out whether the service base class already runs requests inside a transaction. Checking first solves both complaints with calls the code already makes. It is not a guarantee against a database failure midway through the second loop; that risk exists today and I leave it alone.

To name the types I need a way to tell the check which reference id belongs to which type. I add an optional last parameter, a dictionary from reference id to type name, with null as its default. Two other parts of the service call the check with a list holding a single reference id, and those calls must keep compiling and keep getting the text they get now. With null, the ids of the matching rows go to the same lookup as before, in the same order and with repeats kept.

With names supplied, the text is built per type. For the request above, nothing is deleted and the text placed in the message becomes "Region: First @F1". If "Cost" were also used by a company "Second" with initials "S2", the same refusal would read "Cost: Second @S2; Region: First @F1". The groups are sorted by type name so the result does not depend on the order in which ids arrive.

I group by type and not by company or client. Grouping the other way would need each resolved client matched back to its id, and the current code reads only the name from a resolved client. Asking for the users of one type at a time needs no such match, and it puts the information the way an admin works: type by type. The cost is one lookup per blocked type for each kind of user it has, company or client, which only happens when the delete is refused anyway.

A request with a single type gets no type names, since the admin already knows which type was asked for. That keeps the inserted text exactly as it is: "First @F1, Second @S2" for companies, and the slightly odd spacing of the client list as well. In the labelled form I trim the trailing space of the client list before the separator, so it reads "X , Y; " and not "X , Y ; ".

The message selection itself does not need to change. The lists of company ids and client ids still decide whether the company, client or combined message is used, and the built strings go into the same placeholders. A mixed refusal over several types therefore carries client names per type and company names per type. Within one type, a company or client that appears in more than one row is named once in the labelled text.

There is one trap in the string building. Both loops finish by cutting the last two characters, and if the lookup returns nothing for the ids, the string is empty and Remove gets a negative start, which throws an ArgumentOutOfRangeException in place of the intended message. Looking up per type makes that easier to hit, because one type may have only users that cannot be resolved. I therefore cut only when there is something to cut. In the labelled form such a type shows its bare name; in the plain form the message has an empty name list. The delete is refused in both cases.

Some smaller inputs deserve care. A repeated id is skipped after its first turn, so [5, 5] counts as one type and gets the plain text. An id with no type row but with leftover reference rows falls back to the id as its label. When no reference rows are collected at all, which includes an empty list of ids, the combined check is skipped, since no job-creation code can point to a reference that does not exist. The handler then goes straight to the second loop and returns true.

One shift in behaviour is that the order of refusals can differ. The per-type check for use on jobs now runs for all ids before the combined check on companies and clients. If the first type is used by a company and the second on a job, the job refusal probably comes first now, where the company one does today. The request is refused either way, and nothing has been deleted at that point, so I accept that.

A test should pin down the half-done case first: two types, the second in use by a company, and both type rows and all reference rows still present after the refusal. Next come two blocked types, one used by a company and one by a client, with the combined message naming each under its own type. Then a single blocked type whose text has no type name in it, and a direct call to the check with just a list, giving that same plain text. Last, two free types that are both removed with their references, and a blocked type whose company cannot be resolved, which must give the normal refusal and not an index error. The comments at the top and above the check describe the old per-type behaviour, so they change along with the code.

@@ -3,9 +3,11 @@
  * plus checks that a reference id exists for a given reference type. A type is stored as one
  * CustomCodeType row plus one CustomCodeReference row per reference type it applies to. Create and
  * patch both require admin rights and CheckAccessToSettings, validate the default value against
- * the value type, and send "CustomCodeSettingsUpdated" on success. Delete first runs
- * checkJobCreationCustomCodeExists on each type's reference ids, which throws a message naming the
- * companies or clients that still use them, before removing the references and then the type.
+ * the value type, and send "CustomCodeSettingsUpdated" on success. Delete checks every requested
+ * type before it removes anything: checkJobCreationCustomCodeExists gets the reference ids of all
+ * the types at once and throws a message naming the companies or clients that still use them,
+ * listed per type when several types were requested. Only then are the references and the types
+ * removed.
  */
 using ARSoft.Tools.Net;
 using ServiceStack;
@@ -291,10 +293,22 @@
 
 			await CheckAccessToSettings();
 
-			// Ids are handled one at a time, so a check that throws for one id stops the loop and
-			// leaves the later ids untouched.
+			// Every type is checked before anything is deleted, so a request with one blocked type
+			// leaves all of them in place.
+			List<int> typeIds = new List<int>();
+
+			// Type name by the id of each reference row that belongs to a requested type.
+			Dictionary<int, string> typeNames = new Dictionary<int, string>();
+
 			foreach (int Id in request.Ids)
 			{
+				// A repeated id is handled only once.
+				if (typeIds.Contains(Id))
+				{
+					continue;
+				}
+				typeIds.Add(Id);
+
 				//Check if CustomCodeReference is used on any Job - if not do allow delete CustomCodeReference
 				SqlExpression<CustomCode> exp1 = Db.From<CustomCode>()
 					.Where(x => x.CodeId == Id);
@@ -304,13 +318,29 @@
 					.Where(x => x.CustomCodeTypeId == Id).Select(x => x.Id);
 
 				// The ids of this type's reference rows are what job-creation custom codes point
-				// to, so they are gathered before those rows are deleted.
+				// to. Each is kept with the name of its type, so a refusal can tell them apart.
 				List<int> listIds = await Db.ColumnAsync<int>(expLoop);
-				await checkJobCreationCustomCodeExists(listIds);
-
+				CustomCodeType customCodeType = await Db.SingleByIdAsync<CustomCodeType>(Id);
+
+				foreach (int referenceId in listIds)
+				{
+					typeNames[referenceId] = customCodeType?.Name ?? Id.ToString();
+				}
+			}
+
+			// Without reference rows there is nothing a job-creation custom code could point to.
+			if (typeNames.Any())
+			{
+				// With a single type the caller already knows which one is in use, so the type
+				// names are passed on only when several were requested.
+				await checkJobCreationCustomCodeExists(typeNames.Keys.ToList(), typeIds.Count > 1 ? typeNames : null);
+			}
+
+			foreach (int typeId in typeIds)
+			{
 				// References are removed before the type row they point to.
-				await Db.DeleteAsync<CustomCodeReference>(x => x.CustomCodeTypeId == Id);
-				await Db.DeleteAsync<CustomCodeType>(x => x.Id == Id);
+				await Db.DeleteAsync<CustomCodeReference>(x => x.CustomCodeTypeId == typeId);
+				await Db.DeleteAsync<CustomCodeType>(x => x.Id == typeId);
 			}
 
 			return true;
@@ -321,7 +351,12 @@
 		/// some do, it throws a message naming the companies, the clients or both that use them,
 		/// and returns true only when none of those rows has the Client or Company reference type.
 		/// </summary>
-		public async Task<bool> checkJobCreationCustomCodeExists(List<int> customCodeReferenceIds)
+		/// <param name="customCodeReferenceIds">Ids of the CustomCodeReference rows to check.</param>
+		/// <param name="typeNames">
+		/// Optional custom code type name for every one of the reference ids. When given, the
+		/// companies and clients in the message are listed per type.
+		/// </param>
+		public async Task<bool> checkJobCreationCustomCodeExists(List<int> customCodeReferenceIds, Dictionary<int, string> typeNames = null)
 		{
 			var jobCustomCodeCreationExp = Db.From<CustomCodeJobCreation>()
 				.WBIn(x => x.CustomCodeReferenceId, customCodeReferenceIds);
@@ -353,14 +388,7 @@
 				string clientString = "";
 				if (companyIds.Any())
 				{
-					foreach (WorkBook.Shared.ServiceModel.DTO.Core.Company company in await ResolveAsync<List<WorkBook.Shared.ServiceModel.DTO.Core.Company>>(companyIds.Select(x => new CompanyRequest() { Id = x }).ToArray()))
-					{
-						// Companies "Acme"/"AC" and "Beta"/"BT" build "Acme @AC, Beta @BT, ", and
-						// dropping the last two characters gives "Acme @AC, Beta @BT".
-						companyString += "{name} @{initials}, ".Replace("{name}", company.Name).Replace("{initials}", company.Initials);
-					}
-
-					companyString = companyString.Remove(companyString.Length - 2);
+					companyString = await DescribeCustomCodeUsers(customCodeCreations, CustomCodeReferenceType.Company, typeNames, GetCustomCodeCompanyNames);
 
 					// With only companies found, the company message is thrown with the names in
 					// place of "¤T1".
@@ -372,13 +400,7 @@
 				}
 				if (clientIds.Any())
 				{
-					foreach (Customer client in await ResolveAsync<List<Customer>>(clientIds.Select(x => new CustomerRequest() { Id = x }).ToArray()))
-					{
-						// Clients "X" and "Y" build "X , Y , ", which after removing the last two
-						// characters becomes "X , Y ".
-						clientString += "{name} , ".Replace("{name}", client.Name);
-					}
-					clientString = clientString.Remove(clientString.Length - 2);
+					clientString = await DescribeCustomCodeUsers(customCodeCreations, CustomCodeReferenceType.Client, typeNames, GetCustomCodeClientNames);
 					if (!companyIds.Any())
 					{
 						throw new WorkBookMessageException(GetMessage(MessageEnum.CoreService_DataRestrictionDeleteReferenceClients).Replace("¤T1", clientString), MessageEnum.CoreService_DataRestrictionDeleteReferenceClients);
@@ -395,5 +417,71 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Names the users of the given reference type, as found in the job-creation custom codes.
+		/// Without typeNames it is one plain list; with them it is one list per custom code type,
+		/// for example "Cost: First @F1; Region: First @F1, Second @S2".
+		/// </summary>
+		private async Task<string> DescribeCustomCodeUsers(IEnumerable<CustomCodeJobCreation> customCodeCreations, int referenceType, Dictionary<int, string> typeNames, Func<List<int>, Task<string>> getNames)
+		{
+			List<CustomCodeJobCreation> usages = customCodeCreations.Where(x => x.ReferenceType == referenceType).ToList();
+
+			if (typeNames == null)
+			{
+				return await getNames(usages.Select(x => x.ReferenceId).ToList());
+			}
+
+			List<string> parts = new List<string>();
+
+			// Each group holds the reference ids that belong to one type name.
+			foreach (IGrouping<string, int> type in typeNames.GroupBy(x => x.Value, x => x.Key).OrderBy(x => x.Key))
+			{
+				List<int> userIds = usages
+					.Where(x => type.Any(referenceId => referenceId == x.CustomCodeReferenceId))
+					.Select(x => x.ReferenceId)
+					.Distinct()
+					.ToList();
+
+				if (!userIds.Any())
+				{
+					continue;
+				}
+
+				// A type whose users cannot be resolved is still listed, by its name alone.
+				string names = (await getNames(userIds)).TrimEnd();
+				parts.Add(names.Length > 0 ? type.Key + ": " + names : type.Key);
+			}
+
+			return string.Join("; ", parts);
+		}
+
+		private async Task<string> GetCustomCodeCompanyNames(List<int> companyIds)
+		{
+			string companyString = "";
+			foreach (WorkBook.Shared.ServiceModel.DTO.Core.Company company in await ResolveAsync<List<WorkBook.Shared.ServiceModel.DTO.Core.Company>>(companyIds.Select(x => new CompanyRequest() { Id = x }).ToArray()))
+			{
+				// Companies "First"/"F1" and "Second"/"S2" build "First @F1, Second @S2, ", and
+				// dropping the last two characters gives "First @F1, Second @S2".
+				companyString += "{name} @{initials}, ".Replace("{name}", company.Name).Replace("{initials}", company.Initials);
+			}
+
+			// The string is empty when none of the companies could be resolved.
+			return companyString.Length > 2 ? companyString.Remove(companyString.Length - 2) : "";
+		}
+
+		private async Task<string> GetCustomCodeClientNames(List<int> clientIds)
+		{
+			string clientString = "";
+			foreach (Customer client in await ResolveAsync<List<Customer>>(clientIds.Select(x => new CustomerRequest() { Id = x }).ToArray()))
+			{
+				// Clients "X" and "Y" build "X , Y , ", which after removing the last two
+				// characters becomes "X , Y ".
+				clientString += "{name} , ".Replace("{name}", client.Name);
+			}
+
+			// The string is empty when none of the clients could be resolved.
+			return clientString.Length > 2 ? clientString.Remove(clientString.Length - 2) : "";
+		}
 	}
 }
